On the card name screen, the name can only be confirmed by tapping the on-screen button. The keyboard's action key does nothing towards confirming, so the user types a name and then has to leave the keyboard to go on. Finishing from the keyboard should work: its Done key, or Enter on a hardware keyboard, should close the keyboard and continue exactly once when the name is acceptable. When it is not, the screen should stay put with the keyboard open for correction. The name field should hold a single line. The confirm button keeps working as it does now.

The screen has one text field and one way forward. In SetupView the field gets a TextChanged handler, and the only thing wired to ViewModel.NavigateNext is the Click of _confirmButton. Nothing there listens to the editor action that the keyboard sends when its action key is pressed. Somebody who has just typed a name is looking at a keyboard whose most natural "I am finished" key leads nowhere, and has to move to the button instead. For a form with a single field, that is the obvious gap.

What should decide whether the key may go on? The validity rule is IsValid on the view model, and the text handler already turns it into the button's enabled state. I could call IsValid again from the key handler, but Done can be pressed before any text change has happened, and then CardName has not been set by this screen yet. Whether IsValid copes with that still has to be checked. Reading _confirmButton.Enabled avoids the question: it starts as false and is only opened by a text change that passes. It also guarantees that the key and the button never disagree.

The event to use is EditorAction on the field. A general key listener would be the other candidate, but soft keyboards are not obliged to send key events, while the editor action is exactly what an action key reports. For the action to be Done, the field has to ask for it through ImeOptions. It also has to be single-line, because on a multi-line field the keyboard usually offers a line break in that position. I do not know which input type the layout sets, so I state both in code. A name printed on a card has no use for a line break anyway.

The order of the setup matters. Making a field single-line can change its transformation method, and the platform then sets the text again, which reaches text watchers. If that happened after OnEditTextChange was subscribed, the view model would receive a text change that no user made. So I configure the field just before that subscription, and a short comment there says why. Assigning ImeOptions also replaces any options the layout may carry, which is worth a glance at the layout file, though Done is probably the only thing wanted there.

The hardware Enter key needs more care than the soft key. A soft Done arrives with ActionId equal to ImeAction.Done and normally no key event. Enter arrives with a KeyEvent attached, and once the press has been reported as handled, the release is reported to the same listener too; a held key adds repeats. Acting on each of those could call NavigateNext several times. I therefore act only when the event's Action is Down and its RepeatCount is 0, and swallow the rest. Any other action without a key event is left unhandled, so the platform treats it as usual.

Take a field that is still empty. At present, pressing Done on it reaches no code in this screen, and the platform's own default probably just closes the keyboard. With the new handler, Enabled is false, so Handled is set to true, nothing navigates and the keyboard stays open. That is a deliberate difference: someone whose name is refused still needs the keyboard, and closing it would look as though the name had been accepted.

Now take "TEST NAME", assuming IsValid accepts it. At present the button becomes enabled and fully opaque, but Done still does not move on; only a tap on the button calls NavigateNext. With the new handler, Done finds Enabled true, closes the keyboard through HideKeyboardForEditText and calls NavigateNext once. On a hardware keyboard the Enter press with RepeatCount 0 does the same, and a later release, if it still reaches this screen, is ignored.

I leave the button's Click as it is. It could share a method with the key, but the key also closes the keyboard and the button does not do so here, so sharing would either change the button or need a switch. Two short calls are clearer. A very quick second Done before the next screen opens could in theory navigate twice; the button has the same exposure today, and closing the keyboard makes it less likely for the key, so I do not add a guard for it.

Nothing outside this screen needs to change. NavigationService starts the activity by its type, and the type and its overrides keep their names. The comments do need attention: the opening one describes the ways of interacting with the screen, so it should mention the key, and the remarks on the disabled button and on the text handler should say that the enabled state now governs the key as well. Otherwise a later change to the button's state could break the key without anyone noticing.

A UI test should pin down the behaviour rather than the wiring. Done on an untouched field stays on the screen, and so does Done on a refused name. Done on an accepted name calls NavigateNext exactly once, and so does a full press and release of Enter, including a long press. Clearing an accepted name and then pressing Done should be refused again if IsValid rejects the empty text, which shows that the key follows the current state and not an earlier one. A tap on the button should still go on as before.

@@ -3,7 +3,8 @@
  * text into ViewModel.CardName and sets the confirm button's enabled state and opacity from
  * IsValid. The button therefore starts disabled and opens only on a valid name. The header back
  * button goes to NavigateBack, the info button is hidden, and a tap on the background closes the
- * keyboard.
+ * keyboard. The keyboard's Done key, or Enter on a hardware keyboard, confirms the name as the
+ * button does, but only while the button is enabled. Otherwise the keyboard stays open.
  */
 using System;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MelraTia.Core.ViewModels.Cmd.PhysicalCardRequest.RequestCard;
 using MelraTia.Droid.Activities.Base;
@@ -66,7 +68,8 @@
             _chooseCardNameTV.Text = ViewModel.ChooseCardLabel;
             _limitationMsg.Text = ViewModel.MaxCharsLabel;
             _confirmButton.Text = ViewModel.AcceptNameButtonLabel;
-            // The button stays disabled until a text change passes IsValid.
+            // The button stays disabled until a text change passes IsValid. The keyboard's Done key
+            // reads this state too, so it does nothing before that either.
             _confirmButton.Enabled = false;
 
             // Gone removes the info button from layout, so it takes no space in the header.
@@ -78,6 +81,9 @@
 
             // Tapping outside the edit field closes its keyboard.
             _constraintLayout.Click += (object s, EventArgs a) => HideKeyboardForEditText(this,_nameEditText);
+            // Done before TextChanged is attached, because switching the field to a single line can
+            // set its text again and would report a change the user did not make.
+            SetupKeyboardConfirm();
             _nameEditText.TextChanged += OnEditTextChange;
             _confirmButton.Click += (object sender, EventArgs args) => ViewModel.NavigateNext();
         }
@@ -85,7 +91,7 @@
         /// <summary>
         /// IsValid is called twice, once for the enabled state and once for the opacity. Both calls
         /// read the CardName just set, so an invalid name gives a disabled button at 40 percent
-        /// opacity.
+        /// opacity. The enabled state also decides whether the keyboard's Done key confirms the name.
         /// </summary>
         void OnEditTextChange(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -94,6 +100,47 @@
             _confirmButton.Alpha = ViewModel.IsValid() ? 1f : 0.4f;
         }
 
+        /// <summary>
+        /// Gives the name field a Done key that confirms the name. A multi-line field would offer a
+        /// line break in its place, and the printed name has one line, so the field is kept to a
+        /// single line.
+        /// </summary>
+        void SetupKeyboardConfirm()
+        {
+            _nameEditText.SetSingleLine(true);
+            _nameEditText.ImeOptions = ImeAction.Done;
+            _nameEditText.EditorAction += OnNameEditorAction;
+        }
+
+        /// <summary>
+        /// Handles Done on the soft keyboard, which comes without a key event, and Enter on a
+        /// hardware keyboard, which comes with one.
+        /// </summary>
+        void OnNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isKeyEvent = e.Event != null;
+
+            if (!isKeyEvent && e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled even when the name is refused, so the keyboard stays open for a correction.
+            e.Handled = true;
+
+            // Enter can report its press, its repeats and its release. Only the first press counts,
+            // so that one keystroke navigates once.
+            if (isKeyEvent && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            if (!_confirmButton.Enabled)
+                return;
+
+            HideKeyboardForEditText(this, _nameEditText);
+            ViewModel.NavigateNext();
+        }
+
         public override void UpdateContent()
         {
         }
